Scripted currency fields take the number of decimals from the device's format culture, whatever the currency is. An amount in JPY shows two meaningless decimals on a US device, KWD loses its third decimal, and USD loses its cents on a Japanese device. The amount should be shown, and rounded, with the decimals ISO 4217 gives its currency, whether the code comes from the script or from the session's settings, and in upper or lower case. Separators and sign should still follow the device. A missing code, or one that is not three characters long, should keep today's formatting.

FormatCurrency clones the NumberFormatInfo of the device's format culture, blanks the currency symbol, formats with "C" and appends the code. Nothing between the clone and the return looks at which currency is being shown. The "C" specifier without a precision takes its decimals from CurrencyDecimalDigits, and that value comes straight from the culture. The culture's figure describes the money of the device's region, while the amount may be in any currency a script names.

So the result is right only when the two happen to agree. With 1234.56 and "JPY" under en-US, the present lines give "1,234.56 JPY", although the yen has no minor unit. With 1.234 and "KWD" under en-US they give "1.23 KWD", which drops a real digit. The reverse is worse: a Japanese culture normally has zero currency decimals, so 1234.56 with "USD" comes out as "1,235 USD" and the cents are gone. On a read-only field the user has no other place to notice that.

The remedy is to set CurrencyDecimalDigits on the cloned format according to the code, just before formatting. The clone is already there so that the symbol can be changed without touching the culture, and the digits can ride on the same writable copy. Group separators, the decimal separator and the negative pattern are not touched, so those stay the device's. After the change the three inputs above give "1,235 JPY", "1.234 KWD" and "1,234.56 USD".

I consider deriving the digits from the platform instead, by searching the specific cultures for a region whose ISO currency symbol matches and reading that culture's format. I reject it because culture data varies between operating systems and versions, several cultures can share a currency, and a device could again disagree with another about the same amount. Passing a precision in the format string, such as "C0", would also work, but it still needs the same knowledge of currencies, and setting the property keeps the formatting call as it is.

That leaves a small table in the class. Most ISO 4217 currencies have two decimals, so I only list the exceptions: those with none, those with three, and the two unit-of-account codes with four. Everything else that looks like a currency code gets two. The lookup ignores case with an ordinal comparer, because the code can come from a script and "jpy" should not behave differently from "JPY". The text that is appended stays exactly as supplied, so a lower-case code is still displayed in lower case.

Some codes are not ISO codes at all. A script may put a label such as "points" where the currency goes, and the session's setting could probably be empty. For a null code, or any code whose length is not three, I have no better information than the culture, so its own digits are returned and the output is what it is now. The length test is deliberately rough: an invented three-character code gets two decimals, which is a reasonable guess and matches what a culture with two currency decimals already shows.

The digits have to be chosen after the fallback to the session's general currency setting. A plain number from a script arrives without a code, and the one appended to it is the session's. Choosing earlier would see null and keep the culture's digits for exactly those fields. Placing the assignment next to the line that blanks the symbol puts it after the fallback, so both ways of supplying a code are treated alike.

There is a visible effect beyond dropping zeros: a fractional amount in a currency without decimals is now rounded to a whole number, as 1234.56 in yen shows. I think that is right for display text, since such an amount cannot exist as money, and only the returned string is affected. FieldDisplayValueView on Android is registered for this view model, and because FormatCurrency keeps its signature and still returns one string, I expect nothing to change there. The header comment that summarises the formatting needs to mention the decimals, and the worked example above the return gains a yen case.

Tests should pin the combinations where currency and culture disagree: JPY and KWD under en-US, and USD under a culture whose currency digits are zero. Setting that property on a cloned culture is safer than relying on the installed ja-JP data. Further cases are a plain number with the session set to JPY, a lower-case code, and a code like "points" keeping the culture's digits. One ordinary case, 1234.5 with "EUR" under en-US, should still read "1,234.50 EUR", which the present comment already promises.

@@ -3,10 +3,11 @@
  * a configuration object that carries an amount and a currency code. It also accepts a plain
  * double, string or big-number value, which is first converted to double; any other result gives
  * null. FormatCurrency formats the amount with the device's format culture and the currency symbol
- * blanked out. It then appends a currency code, taken from the session's settings when none is
- * supplied.
+ * blanked out, showing as many decimals as the currency has rather than as many as the culture
+ * uses. It then appends a currency code, taken from the session's settings when none is supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DorvaLin.Core.Base.Interface.DeviceInfo;
 using DorvaLin.Core.Base.Session;
@@ -21,6 +22,40 @@
 {
   public class ScriptedCurrencyFieldViewModel : ScriptedFieldViewModelBase<object>
   {
+    private const int DefaultDecimalDigits = 2;
+
+    // The ISO 4217 currencies whose number of decimals differs from the usual two.
+    private static readonly Dictionary<string, int> ExceptionalDecimalDigits =
+      new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "BIF", 0 },
+        { "CLP", 0 },
+        { "DJF", 0 },
+        { "GNF", 0 },
+        { "ISK", 0 },
+        { "JPY", 0 },
+        { "KMF", 0 },
+        { "KRW", 0 },
+        { "PYG", 0 },
+        { "RWF", 0 },
+        { "UGX", 0 },
+        { "UYI", 0 },
+        { "VND", 0 },
+        { "VUV", 0 },
+        { "XAF", 0 },
+        { "XOF", 0 },
+        { "XPF", 0 },
+        { "BHD", 3 },
+        { "IQD", 3 },
+        { "JOD", 3 },
+        { "KWD", 3 },
+        { "LYD", 3 },
+        { "OMR", 3 },
+        { "TND", 3 },
+        { "CLF", 4 },
+        { "UYW", 4 }
+      };
+
     private readonly ISession _session;
     private readonly IDeviceInfoProvider _deviceInfoProvider;
 
@@ -65,6 +100,14 @@
       }
     }
 
+    private static int GetDecimalDigits(string currency, int cultureDecimalDigits)
+    {
+      // ISO codes have three characters. For anything else the culture's digits are the best guess.
+      if (currency == null || currency.Length != 3)
+        return cultureDecimalDigits;
+      return ExceptionalDecimalDigits.TryGetValue(currency, out int digits) ? digits : DefaultDecimalDigits;
+    }
+
     private string FormatCurrency(double value, string currency = null)
     {
       // Both null and empty codes fall back to the session's general currency setting.
@@ -74,9 +117,11 @@
       // info, which may be read-only.
       NumberFormatInfo numberFormat = (NumberFormatInfo) _deviceInfoProvider.FormatCulture.NumberFormat.Clone();
       numberFormat.CurrencySymbol = "";
+      // Separators and sign follow the culture, but the number of decimals belongs to the currency.
+      numberFormat.CurrencyDecimalDigits = GetDecimalDigits(currency, numberFormat.CurrencyDecimalDigits);
       // For example, 1234.5 under en-US formats as "1,234.50" without the symbol, and becomes
-      // "1,234.50 EUR" for currency "EUR". Trim removes any space the culture placed next to the
-      // now-empty symbol.
+      // "1,234.50 EUR" for currency "EUR", while 1234 becomes "1,234 JPY" for currency "JPY". Trim
+      // removes any space the culture placed next to the now-empty symbol.
       return value.ToString("C", (IFormatProvider) numberFormat).Trim() + " " + currency;
     }
   }
